Regularizing a month means working through the days on the list one after another, but the timesheet view model only accepts a day that someone picks by hand. There is no way to go straight from the selected day to the one before or after it.

We want to step to the previous or next day of the list as currently shown, respecting the divergent-only option, with that day's events and punches ready afterwards. Screens must also be able to tell, and be notified, whether such a day exists. Stepping past either end must leave everything as it is.

Today DiaSelecionado is a plain settable property: its setter stores the value and raises its own name, and nothing more. The list it is normally picked from, lstFilterDias, is filled by CarregaFilterDias with every day whose CorFonte is 1, or with all days when btnSomenteDivergencia is false. Nothing connects the two, so the view model knows which days are on show and which one is selected but cannot say what comes next.

Whoever wants the next day therefore has to find it in lstFilterDias, assign it, and then rebuild the day's events and punches. The events screen already calls CarregaFilterEventos and then CarregaFilterMarcacoes, so a page could do the whole sequence itself. I prefer to keep it in the view model, because the meaning of "next" depends on the filter, and the filter lives here.

The obvious way is to take the index of DiaSelecionado in lstFilterDias and add or subtract one. I reject it because the selected object need not be in that list. The screen that records an allowance calls CarregaFilterDias itself, and once a day is put right it probably no longer has CorFonte 1, so it drops out of the divergent view. A reload of the month also probably creates new day objects, so a search by reference would miss even a day that is still listed.

Comparing DtdDataDia avoids both problems. The next day is the earliest one in lstFilterDias with a date strictly greater than the selected date, and the previous day is the latest one with a date strictly smaller. I sort inside the lookup instead of trusting the load order, which probably is chronological but is decided by the server. The lists cover one month, so the sort costs nothing that matters.

Take a month where days 3, 9 and 17 have CorFonte 1 and day 4 has 0, with btnSomenteDivergencia true. lstFilterDias holds 3, 9 and 17. With day 9 selected, the present code leaves the selection on 9 until something assigns another object. With the new lines SelecionaDiaSeguinte moves to 17 and SelecionaDiaAnterior, from 9, moves to 3. With the option off, day 4 is listed as well, so going back from 9 gives 4.

Now let day 9 be corrected and the list rebuilt as 3 and 17 while DiaSelecionado still points at the old day 9. An index lookup would return -1, and adding one would land on day 3, which is the wrong direction. By date, the next day is still 17 and the previous one is still 3. This is the case that matters most in practice, since correcting a day and moving on is the very thing the feature is for.

At the ends the lookup finds nothing. From day 17 SelecionaDiaSeguinte returns false before it assigns anything, so the selection and the day's lists stay put. The same holds when DiaSelecionado is null: the lookup returns null first, so the flags read false and neither step throws. I return a bool instead of raising an error because reaching the last day is a normal outcome, and a page may want to go back to the list at that point. I also do not wrap round to the first day, which would hide that the work is finished.

A successful step rebuilds the events before the punches. The order matters because CarregaFilterMarcacoes is what raises NaoTemMarcacaoDia and NaoTemEventoDia, so the event list has to be final by then. It is also the order the events screen already uses. I assign through the property, not the field, so that bindings on DiaSelecionado follow.

TemDiaAnterior and TemDiaSeguinte are computed on each read, like the NaoTem pair beside them, so something has to announce them. Their answer depends on the selected day and on the contents of lstFilterDias, so the setter raises both, and CarregaFilterDias raises both once its loop is done. Raising them inside the loop would only cause repeated reads of a half-filled list. Existing callers get the same selection and the same filtered days as before; the extra notifications are the only thing they could notice. If two rows ever share an exact date, a step passes over the second; I expect one row per day, but that still has to be checked against the service.

A test should pin down the 3, 9, 17 list in both directions, the same list with day 9 filtered out while it is still selected, and both ends returning false with DiaSelecionado unchanged. It should also cover a null selection and a list added out of date order. Finally it should check that both flags are raised on selection and after CarregaFilterDias, and that a successful step leaves lstFilterEventos and lstFilterBatidas holding the new day's items.

@@ -2,7 +2,8 @@
  * Loads timesheet data from a remote service and prepares it for binding. The load runs in three
  * stages: people and lookup tables, then the months of the selected person, then one month's days,
  * punches, events and hour-bank totals. The three filter methods then narrow those lists to the
- * selected day, or to the divergent days. CarregaContratados opens the transaction and stores
+ * selected day, or to the divergent days. SelecionaDiaAnterior and SelecionaDiaSeguinte step the
+ * selected day through the filtered days. CarregaContratados opens the transaction and stores
  * Handle, which every later call reuses, so it must run first. CarregaMesAno needs
  * ContratadoSelecionado and sets the current year and month that CarregaMarcacoes sends. Each
  * reply is a buffer of rows whose first int field tags the kind of record.
@@ -53,7 +54,13 @@
         public itemLstDias DiaSelecionado
         {
             get => _DiaSelecionado;
-            set { _DiaSelecionado = value; notifyPropertyChanged("DiaSelecionado"); }
+            set
+            {
+                _DiaSelecionado = value;
+                notifyPropertyChanged("DiaSelecionado");
+                notifyPropertyChanged("TemDiaAnterior");
+                notifyPropertyChanged("TemDiaSeguinte");
+            }
         }
 
         private itemLstEventos _EventoPontoSelecionado;
@@ -181,6 +188,12 @@
         /// </summary>
         public bool NaoTemMarcacaoDia => lstFilterBatidas.Count == 0;
         public bool NaoTemEventoDia => lstFilterEventos.Count == 0;
+        /// <summary>
+        /// Tell whether lstFilterDias holds a day before or after the selected one. Both are raised
+        /// by name when DiaSelecionado is set and after CarregaFilterDias fills its list.
+        /// </summary>
+        public bool TemDiaAnterior => BuscaDiaVizinho(false) != null;
+        public bool TemDiaSeguinte => BuscaDiaVizinho(true) != null;
         /// <summary>
         /// ExecCalcDiarioAut, ExecCalcMensalAut and ObrigarObservacao are only assigned from a tag
         /// 5 record, so without one they keep their previous values.
@@ -660,7 +673,8 @@
         }
 
         /// <summary>
-        /// Rebuilds lstFilterDias and LabelDias from lstDias according to btnSomenteDivergencia.
+        /// Rebuilds lstFilterDias and LabelDias from lstDias according to btnSomenteDivergencia,
+        /// then raises TemDiaAnterior and TemDiaSeguinte, which depend on the new list.
         /// </summary>
         public void CarregaFilterDias()
         {
@@ -676,6 +690,47 @@
             {
                 lstFilterDias.Add(dia);
             }
+
+            notifyPropertyChanged("TemDiaAnterior");
+            notifyPropertyChanged("TemDiaSeguinte");
+        }
+
+        /// <summary>
+        /// Move DiaSelecionado to the closest earlier or later day of lstFilterDias and rebuild the
+        /// events and punches of that day. They return false, and change nothing, when there is no
+        /// such day.
+        /// </summary>
+        public bool SelecionaDiaAnterior() => SelecionaDiaVizinho(false);
+        public bool SelecionaDiaSeguinte() => SelecionaDiaVizinho(true);
+
+        private bool SelecionaDiaVizinho(bool seguinte)
+        {
+            itemLstDias dia = BuscaDiaVizinho(seguinte);
+
+            if (dia == null)
+                return false;
+
+            DiaSelecionado = dia;
+            // The events come first, because CarregaFilterMarcacoes raises NaoTemEventoDia.
+            CarregaFilterEventos();
+            CarregaFilterMarcacoes();
+            return true;
+        }
+
+        /// <summary>
+        /// Compares dates instead of positions, because the selected day may have left
+        /// lstFilterDias, for example after its divergence was corrected.
+        /// </summary>
+        private itemLstDias BuscaDiaVizinho(bool seguinte)
+        {
+            if (DiaSelecionado == null)
+                return null;
+
+            DateTime dtdAtual = DiaSelecionado.DtdDataDia;
+
+            return seguinte
+                ? lstFilterDias.Where(w => w.DtdDataDia > dtdAtual).OrderBy(o => o.DtdDataDia).FirstOrDefault()
+                : lstFilterDias.Where(w => w.DtdDataDia < dtdAtual).OrderByDescending(o => o.DtdDataDia).FirstOrDefault();
         }
     }
 
